When an IPC connection drops partway through a frame, the reader fails with the same fixed sentence every time. It does not say whether the length prefix or the payload was cut off, or how many bytes arrived, so a peer that died early looks just like one that stopped just short of the end. Make the failure report which part was cut short, how much of it arrived and how much was due, both in the message and as values code can read. Handlers for the current end-of-stream exception must keep working, and a clean disconnect between frames must still return null.

The reader pulls a frame in two steps, first the length prefix and then the payload, and both go through ReadExactAsync. That helper folds three outcomes into a bool and an exception: true when the buffer is full, false when the stream ends before the first byte, and an EndOfStreamException when it ends somewhere in between. The count of bytes that did arrive lives in its local variable filled, and it is lost at the throw. The exception carries only the text "The IPC connection closed mid-frame."

The same sentence is thrown from a second place. When the payload read comes back false, ReadFrameAsync throws its own EndOfStreamException with identical wording. A truncated prefix, a payload that never started and a payload that stopped near its end therefore all reach the caller looking alike. Those cases point to different faults: a torn prefix suggests the peer died while starting a frame, while a missing payload suggests it stopped after announcing one.

Take a peer that sends the bytes 2C 01 00 00, announcing 300 bytes, then 120 payload bytes, and closes. Today the helper has filled at 120, sees a read of 0, and throws the fixed sentence. With the new code the helper returns 120, ReadFrameAsync compares that with 300, and the message becomes "The IPC connection closed mid-frame, after 120 of 300 payload bytes." The exception also holds 120, 300 and a false InHeader as properties.

Now take a peer that sends only 2C 01 and closes. Today that yields exactly the same text as the previous case. With the new code the header read returns 2, which is neither 0 nor the full 4, and the message ends "after 2 of 4 header bytes." If instead the whole prefix arrives and nothing follows, the payload read returns 0 and the text says 0 of 300 payload bytes, which separates it from a clean disconnect.

I want the helper to report what happened and leave the meaning to ReadFrameAsync, because only that method knows which part of the frame it is reading. So the helper returns the number of bytes it placed in the buffer and no longer throws on a short stream. Its name has to change with that, since ReadExactAsync promises something it no longer enforces; ReadUntilFullAsync describes the loop, which stops at a full buffer or at the end of the stream. It is private, so the rename stays inside the class.

The alternative is to keep the bool and pass the helper a flag saying which part it reads, so that it can build the message itself. That would leave the payload caller with its separate throw for the zero-byte case, and the same failure would still be raised from two places with two chances to drift apart. Returning the count gives each part one comparison and one throw, and the clean-disconnect rule sits openly in the header branch as a count of 0.

For the exception I derive IpcFrameTruncatedException from EndOfStreamException. A catch clause for EndOfStreamException, or for its base IOException, continues to match. IpcConnectionHandler awaits ReadFrameAsync, and it probably handles a broken connection through one of those types, though I still have to check that it does not compare the message text or the exact runtime type. The new message keeps the old opening words, but the full string is different, and that is the one visible change for anyone who matches on it.

I prefer explicit values on the exception to text alone. IpcFrameTooLargeException already exposes its DeclaredLength beside its message, so ReceivedLength, ExpectedLength and InHeader follow a pattern that is in place. ExpectedLength refers to the interrupted part, not to the whole frame: 4 for the header and the declared length for the payload. I state that in the property comments, because a reader could otherwise take it for the frame total including the prefix.

The empty frame deserves care. With a declared length of 0 the payload buffer is empty, the loop never runs, and the helper returns 0. A check that treats 0 as a disconnect would wrongly reject that frame, so the payload branch asks whether the count is less than declaredLength; 0 is not less than 0, and the empty array is returned as it is today. Small partial reads need nothing special, since the loop still accumulates into filled until the buffer is full. Cancellation still surfaces from the ReadAsync call inside the loop.

Tests should feed ReadFrameAsync from a stream that ends at chosen points and pin the three property values as well as the message. The useful points are no bytes at all, which must return null; 2 prefix bytes; a full prefix with no payload; and a payload cut at 120 of 300. One test should assert that the exception can be caught as EndOfStreamException, because that is the compatibility promise. Another should read a zero-length frame and expect an empty array, and a stream that hands out one byte at a time should still produce a complete frame.

@@ -13,6 +13,27 @@
 
     /// <summary>Length the peer announced in the frame header.</summary>
     public int DeclaredLength { get; }
+}
+
+/// <summary>Thrown when the stream ends partway through a frame, either in its length header or in its payload.</summary>
+public sealed class IpcFrameTruncatedException : EndOfStreamException
+{
+    public IpcFrameTruncatedException(int receivedLength, int expectedLength, bool inHeader)
+        : base($"The IPC connection closed mid-frame, after {receivedLength} of {expectedLength} {(inHeader ? "header" : "payload")} bytes.")
+    {
+        ReceivedLength = receivedLength;
+        ExpectedLength = expectedLength;
+        InHeader = inHeader;
+    }
+
+    /// <summary>Bytes of the interrupted part that arrived before the stream ended.</summary>
+    public int ReceivedLength { get; }
+
+    /// <summary>Full size of the interrupted part: the header size, or the payload length the peer announced.</summary>
+    public int ExpectedLength { get; }
+
+    /// <summary><see langword="true"/> when the length header was cut off, <see langword="false"/> when the payload was.</summary>
+    public bool InHeader { get; }
 }
 
 /// <summary>Length-prefixed framing for the IPC byte protocol (ADR-189): 4-byte little-endian length (1 MiB cap) followed by the payload bytes.</summary>
@@ -38,15 +59,21 @@
 
     /// <summary>Reads one frame: the 4-byte little-endian length prefix then those many payload bytes. Returns <see langword="null"/> when the peer has cleanly disconnected before a new frame.</summary>
     /// <exception cref="IpcFrameTooLargeException">The peer announced a length over the cap.</exception>
-    /// <exception cref="EndOfStreamException">The stream ended mid-frame.</exception>
+    /// <exception cref="IpcFrameTruncatedException">The stream ended mid-frame; the exception tells in which part and after how many bytes.</exception>
     public static async Task<byte[]?> ReadFrameAsync(Stream stream, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
         byte[] header = new byte[LengthPrefixBytes];
-        if (!await ReadExactAsync(stream, header, cancellationToken).ConfigureAwait(false))
+        int headerBytes = await ReadUntilFullAsync(stream, header, cancellationToken).ConfigureAwait(false);
+        if (headerBytes == 0)
         {
             return null;
+        }
+
+        if (headerBytes < LengthPrefixBytes)
+        {
+            throw new IpcFrameTruncatedException(headerBytes, LengthPrefixBytes, inHeader: true);
         }
 
         int declaredLength = BinaryPrimitives.ReadInt32LittleEndian(header);
@@ -56,16 +83,17 @@
         }
 
         byte[] payload = new byte[declaredLength];
-        if (!await ReadExactAsync(stream, payload, cancellationToken).ConfigureAwait(false))
+        int payloadBytes = await ReadUntilFullAsync(stream, payload, cancellationToken).ConfigureAwait(false);
+        if (payloadBytes < declaredLength)
         {
-            throw new EndOfStreamException("The IPC connection closed mid-frame.");
+            throw new IpcFrameTruncatedException(payloadBytes, declaredLength, inHeader: false);
         }
 
         return payload;
     }
 
-    /// <summary>Fills <paramref name="buffer"/> completely; returns <see langword="false"/> if the stream ends before the first byte, and throws if it ends mid-buffer.</summary>
-    private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+    /// <summary>Reads until <paramref name="buffer"/> is full or the stream ends; returns the number of bytes read, which is below the buffer length only when the stream ended early.</summary>
+    private static async Task<int> ReadUntilFullAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
     {
         int filled = 0;
         while (filled < buffer.Length)
@@ -73,17 +101,12 @@
             int read = await stream.ReadAsync(buffer.AsMemory(filled), cancellationToken).ConfigureAwait(false);
             if (read == 0)
             {
-                if (filled == 0)
-                {
-                    return false;
-                }
-
-                throw new EndOfStreamException("The IPC connection closed mid-frame.");
+                break;
             }
 
             filled += read;
         }
 
-        return true;
+        return filled;
     }
 }
